When the deletion of an unmanaged "PA" solution is refused because of its history, the user sees "PA Plugin Error:Managed version of solution is required for use." That reads like a crash, has the same form as a real failure to read the history, and does not say which solution or history entry is responsible. A refusal should read as a deliberate decision: keep the existing sentence, drop the error prefix, and name the solution and the recorded action and result. Genuine failures must keep the prefix. Which deletes are allowed or refused must not change.

The rule is simple: the first history row with comments "1" decides, and any result other than "2" refuses the delete. The trouble is in how that refusal leaves the method. It is thrown inside the same try that guards the history query, so the general catch picks it up, traces it with its stack as an error, and throws a second exception whose text is "PA Plugin Error:" plus the first one's message.

The cause is that one exception path carries two different things. A failed query means the plugin could not find out whether the delete is allowed. A refusal means it found out and the answer is no. Both must cancel the delete, but whoever reads the dialog or the trace needs to tell them apart, because the first calls for an investigation and the second for nothing more than an understanding of the rule.

I could add a separate catch for InvalidPluginExecutionException ahead of the general one and rethrow from there. It is shorter, but it is less safe: an exception of that type raised during the query would then also escape the prefix and pass for a refusal. I prefer to let the loop only remember the refusing row, and to throw once the try is behind us. Nothing thrown as a refusal can then reach the catch, and everything that does reach it is a real failure.

The loop's return has to become a break, because there is now something to do after it. For a deciding row with result "2", refusingRow is still null when the loop stops, so the later check does nothing and the delete goes ahead as it does today. The same holds when no row decides at all. It also matters that the break sits outside the inner if: the first deciding row ends the search whichever way it falls, so a later row cannot overturn it.

For the wording I keep "Managed version of solution is required for use." as the opening sentence, so anyone who knows it still recognises it, and put the details behind it. The query already asks for msdyn_action alongside the result, so naming both needs no extra request to the server. The name comes from the uniquename of the pre-image, untrimmed, which is the form the query uses.

Take a solution PACore whose deciding row has action "0" and result "1", with no labels attached. Today the user gets "PA Plugin Error:Managed version of solution is required for use." Afterwards the text is "Managed version of solution is required for use. Solution PACore was not deleted: its history shows action 0 with result 1." If the query itself throws with the message "Timeout", the user gets "PA Plugin Error:Timeout" both before and after.

The values need some care when they are printed. The server can send a display label with a column, and that label is the most useful thing to show, so it comes first. Without one, an option value would print only its type name, so I show its number instead. A deciding row can also lack msdyn_result altogether, which still refuses the delete; the message then says "(not recorded)" and leaves no hole in the sentence. A null msdyn_action gets the same words, which matters because the text is built outside the try, where a null reference would surface with no prefix and no explanation. None of this formatting feeds the decision, which keeps its own comparison with "2".

Two things change for anyone watching from outside. The refusal text no longer starts with "PA Plugin Error:", and its trace entry becomes a single line starting "PA delete refused:" with no stack. The exception type is the same, so the delete is still cancelled. If a script or a support procedure matches on the old prefix to spot refusals, it would have to follow; that still has to be checked. The summary at the top and the comment in the catch also need to describe the two outcomes separately.

A test should use a fake organization service and pin down four cases: a deciding row with result "1" throws the new text containing the solution name and no prefix; one with result "2" throws nothing, even if a later row with comments "1" has another result; a deciding row without msdyn_result refuses and says "(not recorded)"; and a query that throws still yields the prefix followed by its message. A row carrying a formatted action label is a worthwhile fifth, to show that the label wins over the raw value.

@@ -3,7 +3,8 @@
  * solution's history says so. Execute reads the pre-deletion snapshot of the solution, then
  * queries solutionhistory by its unique name as the calling user. The first row with comments "1"
  * decides: if its msdyn_result is "2" the delete goes ahead, and otherwise an exception cancels
- * it.
+ * it. That refusal names the solution and the deciding row's action and result. A failure while
+ * reading the history cancels the delete too, with its message behind "PA Plugin Error:".
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -15,6 +16,31 @@
 	{
 		public RemoveSolution()
 		{
+		}
+
+		// Says why the delete is refused: the fixed sentence first, then the details.
+		private static string DescribeRefusal(string solutionName, Entity historyRow)
+		{
+			return string.Format(
+				"Managed version of solution is required for use. Solution {0} was not deleted: its history shows action {1} with result {2}.",
+				solutionName,
+				DescribeValue(historyRow, "msdyn_action"),
+				DescribeValue(historyRow, "msdyn_result"));
+		}
+
+		// Prefers the label sent with the row, then an option's number, then the value's own text.
+		private static string DescribeValue(Entity historyRow, string attributeName)
+		{
+			if (historyRow.FormattedValues.Contains(attributeName))
+			{
+				return historyRow.FormattedValues[attributeName];
+			}
+			object value = historyRow.Contains(attributeName) ? historyRow[attributeName] : null;
+			if (value is OptionSetValue)
+			{
+				return ((OptionSetValue)value).Value.ToString();
+			}
+			return value == null ? "(not recorded)" : value.ToString();
 		}
 
 		public void Execute(IServiceProvider serviceProvider)
@@ -37,11 +63,14 @@
 				// the query below uses the untrimmed name.
 				if ((entity["ismanaged"]).ToString() == "False" && ((entity["uniquename"]).ToString().Trim().StartsWith("PA")))
 				{
+					// Stays null unless the history refuses the delete.
+					Entity refusingRow = null;
 					try
 					{
 						QueryExpression queryExpression = new QueryExpression("solutionhistory");
 						queryExpression.ColumnSet.AddColumns(new string[]
 						{
+							// msdyn_action takes no part in the decision; the refusal text shows it.
 							"msdyn_action",
 							"comments",
 							"msdyn_result"
@@ -63,22 +92,28 @@
 								{
 									if (result != "2")
 									{
-										// This throw is inside the try, so the catch re-throws it
-										// as "PA Plugin Error:Managed version of solution is
-										// required for use."
-										throw new InvalidPluginExecutionException("Managed version of solution is required for use.");
+										// Only noted here; the refusal is thrown after the try, so
+										// the catch cannot mistake it for a failure.
+										refusingRow = historyRow;
 									}
-									return;
+									break;
 								}
 							}
 						}
 					}
 					catch (Exception ex)
 					{
-						// Every failure, the query's included, is traced in full and then
-						// re-thrown with only its message, which cancels the delete.
+						// Only failures to read the history arrive here. Each is traced in full
+						// and re-thrown with only its message, which cancels the delete.
 						tracingService.Trace(string.Format("PA Plugin Error:{0}", ex.ToString()), new object[0]);
 						throw new InvalidPluginExecutionException("PA Plugin Error:" + ex.Message);
+					}
+					if (refusingRow != null)
+					{
+						// A refusal is a decision, not an error, so it carries no error prefix.
+						string refusal = DescribeRefusal((entity["uniquename"]).ToString(), refusingRow);
+						tracingService.Trace("PA delete refused:{0}", refusal);
+						throw new InvalidPluginExecutionException(refusal);
 					}
 				}
 			}
